The migration that creates the CQI task results table spells out the same table and column names over and over: the results table appears in the create call and in every foreign-key, index and table drop, and the related tables and added columns are each written separately for applying and for reverting. A slip in one copy would compile and only surface when someone rolls the migration back. Each of these names should have a single definition that both directions share, and reverting should read without the repetition. The resulting schema, the operations and their order must stay exactly as they are.

The migration has two halves that have to agree with each other, and today the only thing holding them together is careful typing. Up passes "dbo.TaskResultsCQIDatas" to CreateTable, and Down passes the same literal to four DropForeignKey calls, four DropIndex calls and the final DropTable. That is ten copies of one table name. The four referenced tables are each written once in the ForeignKey chain and once more in the matching drop, and "dbo.PendingSyncs" turns up twice more because it also gains and loses the Organized column.

The reason this matters is how Entity Framework finds what it has to drop. None of the ForeignKey calls passes an explicit constraint name, so the name is derived from the dependent table, the principal table and the column. Down does not pass a name either; it hands over the same three parts and relies on the same derivation. If one part is spelled differently in Down, the derived name points at a constraint that does not exist, and the compiler has nothing to say because it is only a string.

That kind of slip is also found late. Applying a migration is routine, while reverting one is rare and usually happens when something has already gone wrong. The literals agree at the moment, so there is no wrong behaviour to correct. What I want to take away is the chance of the two halves drifting apart, and the noise that makes Down tedious to check against Up.

I give every shared name one private constant: the results table, the four tables it references, the facility mode configuration table, the four key columns, and the two columns added to existing tables. Constants suit this better than readonly fields or a lookup, since the values are fixed text and the calls receive exactly the same strings as before. They are private because they describe this one migration. A migration is a record of a past schema step, so later migrations should not start depending on its vocabulary.

On top of that, the eight constraint and index drops all begin with the same table argument, and the index drops each wrap one column in an array. Two small private methods, DropResultsForeignKey and DropResultsIndex, take over that shape. Down then says only what differs from one call to the next: which column, and for a foreign key which table it points at. Each method makes exactly one call to the DbMigration method of the matching kind, so nothing is hidden about how many operations are issued.

A tempting alternative is one method that drops a foreign key and its index together, or a list of column and table pairs that Down walks. I decide against both because of order. Down drops all four foreign keys before it touches any index, and a combined method would interleave them. A pair of loops over one list would not match either: the foreign keys go metadata, task, period, facility, while the indexes go metadata, task, facility, period. The difference probably has no effect on the database, but the operations would be emitted in another sequence, and a tidy-up should not ask anyone to reason about that.

Take the task reference as an example. Today Down calls DropForeignKey with "dbo.TaskResultsCQIDatas", "TaskId" and "dbo.RoutineTasks". Afterwards it calls DropResultsForeignKey with TaskIdColumn and RoutineTasksTable, which forwards ResultsTable, "TaskId" and "dbo.RoutineTasks". The three strings reaching the framework are identical, so the derived constraint name is too, by convention FK_dbo.TaskResultsCQIDatas_dbo.RoutineTasks_TaskId. On the other side, Up's ForeignKey call receives "dbo.RoutineTasks" through the same constant.

The index on the period column works the same way. At present the call is DropIndex with the results table and an array holding "PeriodId". The new call is DropResultsIndex with PeriodIdColumn, which builds a one-element string array with the same content. Keeping the array is important, because DropIndex also has an overload that takes a plain string and treats it as the index name. Passing the column directly would compile and look for an index called PeriodId rather than the one derived from that column.

One place cannot share the constants. In Up the key columns are selected through lambdas such as t => t.FacilityId, and those refer to the members that define the columns in the first place. The compiler checks them there, but it cannot tie them to a string constant. So the four column constants still have to be spelled like those members, and I say so in a comment beside them. That leaves one string per column to compare instead of two.

The constants also bring a small temptation: someone may later rename a table and update the value here. For a migration that has been applied that would be wrong, since Down would then look for objects under a name the database never had. The comment above the table names therefore warns that the values must not change once the migration has run anywhere. A later rename belongs in a migration of its own.

Nothing outside the class should notice. Up and Down keep their signatures, and the new members are all private. The class is partial, so I should check that its other half declares nothing with the same names, though a clash is unlikely with names this specific. The stored model is not involved, because the migration still describes the same table, keys, indexes and columns. The comment on the index drops has to change as well, since the column array moves into the helper and the note about it belongs there.

The most useful check is to generate the SQL script for this migration in both directions, before and after, and compare the text; the scripts should be identical. Beyond that, a test against a scratch database can apply the migration, revert it and apply it again. After the revert, the results table should be gone, and Organized and RegistrationConfirmationDate should be missing from their tables. The second apply shows that the revert leaves nothing behind that blocks it, which is the agreement between the two halves that the shared names are meant to protect.

@@ -13,6 +13,27 @@
     
     public sealed partial class OrganizeRoutineTasks : DbMigration
     {
+        // Constraint names are derived from these table names, so Up and Down have to share them.
+        // Once the migration has been applied anywhere the values must not change, or Down would
+        // look for objects that Up never created.
+        private const string ResultsTable = "dbo.TaskResultsCQIDatas";
+        private const string FacilitiesTable = "dbo.Facilities";
+        private const string PeriodsTable = "dbo.Periods";
+        private const string RoutineTasksTable = "dbo.RoutineTasks";
+        private const string PendingSyncsTable = "dbo.PendingSyncs";
+        private const string ModeConfigurationsTable = "dbo.FacilityModeConfigurations";
+
+        // Foreign-key columns of the results table, spelled exactly like the members that define
+        // them in Up.
+        private const string FacilityIdColumn = "FacilityId";
+        private const string PeriodIdColumn = "PeriodId";
+        private const string TaskIdColumn = "TaskId";
+        private const string MetadataIdColumn = "TaskResultsMetadataId";
+
+        // Columns that Up adds to tables that already exist.
+        private const string ConfirmationDateColumn = "RegistrationConfirmationDate";
+        private const string OrganizedColumn = "Organized";
+
         /// <summary>
         /// The four referenced tables must already exist when this runs, because the foreign keys
         /// created below point at them.
@@ -24,7 +45,7 @@
             // defaults, while DeletedAt, the client timestamps and the assessment times accept
             // NULL. Each of the four foreign-key columns also gets its own index.
             CreateTable(
-                "dbo.TaskResultsCQIDatas",
+                ResultsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -74,10 +95,10 @@
                         FacilityId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.Facilities", t => t.FacilityId)
-                .ForeignKey("dbo.Periods", t => t.PeriodId)
-                .ForeignKey("dbo.RoutineTasks", t => t.TaskId)
-                .ForeignKey("dbo.PendingSyncs", t => t.TaskResultsMetadataId)
+                .ForeignKey(FacilitiesTable, t => t.FacilityId)
+                .ForeignKey(PeriodsTable, t => t.PeriodId)
+                .ForeignKey(RoutineTasksTable, t => t.TaskId)
+                .ForeignKey(PendingSyncsTable, t => t.TaskResultsMetadataId)
                 .Index(t => t.PeriodId)
                 .Index(t => t.FacilityId)
                 .Index(t => t.TaskId)
@@ -85,10 +106,10 @@
             
             // Nullable, so existing rows receive NULL and the column can be added without a
             // default value.
-            AddColumn("dbo.FacilityModeConfigurations", "RegistrationConfirmationDate", c => c.DateTime());
+            AddColumn(ModeConfigurationsTable, ConfirmationDateColumn, c => c.DateTime());
             // Also nullable, letting existing pending-sync rows stay NULL until the application
             // sets them.
-            AddColumn("dbo.PendingSyncs", "Organized", c => c.Boolean());
+            AddColumn(PendingSyncsTable, OrganizedColumn, c => c.Boolean());
         }
         
         /// <summary>
@@ -98,22 +119,39 @@
         {
             // Constraints go first, since the indexes and the table cannot be dropped while the
             // foreign keys still rely on them.
-            DropForeignKey("dbo.TaskResultsCQIDatas", "TaskResultsMetadataId", "dbo.PendingSyncs");
-            DropForeignKey("dbo.TaskResultsCQIDatas", "TaskId", "dbo.RoutineTasks");
-            DropForeignKey("dbo.TaskResultsCQIDatas", "PeriodId", "dbo.Periods");
-            DropForeignKey("dbo.TaskResultsCQIDatas", "FacilityId", "dbo.Facilities");
-            // Each index is named by its column array, matching the single-column indexes that Up
-            // created.
-            DropIndex("dbo.TaskResultsCQIDatas", new[] { "TaskResultsMetadataId" });
-            DropIndex("dbo.TaskResultsCQIDatas", new[] { "TaskId" });
-            DropIndex("dbo.TaskResultsCQIDatas", new[] { "FacilityId" });
-            DropIndex("dbo.TaskResultsCQIDatas", new[] { "PeriodId" });
+            DropResultsForeignKey(MetadataIdColumn, PendingSyncsTable);
+            DropResultsForeignKey(TaskIdColumn, RoutineTasksTable);
+            DropResultsForeignKey(PeriodIdColumn, PeriodsTable);
+            DropResultsForeignKey(FacilityIdColumn, FacilitiesTable);
+            // One drop for each single-column index that Up created.
+            DropResultsIndex(MetadataIdColumn);
+            DropResultsIndex(TaskIdColumn);
+            DropResultsIndex(FacilityIdColumn);
+            DropResultsIndex(PeriodIdColumn);
             // These two column drops touch tables that stay in place, so they are independent of
             // the new table's removal.
-            DropColumn("dbo.PendingSyncs", "Organized");
-            DropColumn("dbo.FacilityModeConfigurations", "RegistrationConfirmationDate");
+            DropColumn(PendingSyncsTable, OrganizedColumn);
+            DropColumn(ModeConfigurationsTable, ConfirmationDateColumn);
             // Dropped last, after its constraints and indexes are already gone.
-            DropTable("dbo.TaskResultsCQIDatas");
+            DropTable(ResultsTable);
+        }
+
+        /// <summary>
+        /// Drops the foreign key that links one column of the results table to another table.
+        /// </summary>
+        private void DropResultsForeignKey(string column, string principalTable)
+        {
+            DropForeignKey(ResultsTable, column, principalTable);
+        }
+
+        /// <summary>
+        /// Drops the single-column index on one column of the results table.
+        /// </summary>
+        private void DropResultsIndex(string column)
+        {
+            // The array selects the index by its column; a plain string would be taken as the
+            // name of the index.
+            DropIndex(ResultsTable, new[] { column });
         }
     }
 }
